While an update downloads, the only sign of how far it has got is the progress bar inside the update window. Someone who minimises the window, covers it with another one or turns to the release notes cannot tell whether the download is still running, being checked or has failed. The window title should carry the current download status in front of the usual title, so it can be read from the taskbar. It should go back to the usual title after a successful download, and say so when a download fails. Both install and save-to-file downloads should behave this way.

Every progress report ends up in UpdateDownloadProgress, and that method writes only to prgDownload: a custom message or "Error!" goes into its Text, and a percentage goes into its Value. The form's own Text is set once, in the load handler, from the application name and the preview suffix, and none of the download lines touch it. So the state of a download can be read only where the bar itself can be seen. A minimised window shows a fixed caption on the taskbar, and the changelog view probably covers the bar as well.

The title is the natural second place, because it needs no new control and Windows already repeats it on the taskbar. I put the status first, since taskbar buttons cut long captions off at the end and the application name is the less interesting part during a download. Making the bar visible in the other view would be an alternative, but it means rearranging the layout and does nothing for a minimised window.

The usual title has to be kept somewhere, because the load handler builds it from a conditional expression I do not want to repeat. I copy Text into a windowTitle field straight after it is assigned and always compose from that copy. Composing from the current Text instead would stack prefixes, so a second report would give something like "43% - 42% - Updater - Sample".

Take an application called Sample outside preview mode, and a report whose CurrentWholePercentage is 42. Today the bar's Value becomes 42 and the title stays "Updater - Sample". With the change the bar gets the same value and the title reads "42% - Updater - Sample". When the custom message "Verifying..." arrives, the bar text changes as it does now, and the title becomes "Verifying... - Updater - Sample". A report carrying an exception puts "Error!" in front before the alert opens, so the caption agrees with the bar while the alert is up.

Starting and finishing belong in the two click handlers, around their awaits of downloadFile. Each handler already receives the success flag there, so one call right after the await covers every result that comes back, whatever the reason for a failure. On success the plain title returns before the handler goes on to any prompt. On failure the title becomes "Download failed - Updater - Sample" and stays so until another download starts, because the install handler otherwise leaves its error only on the bar. The save handler still raises its alert too. If downloadFile throws rather than returns, the code after the await is skipped, as it already is today, and the title would keep its last status.

Two timing cases shape the state I keep. A report might be delivered after the handler has resumed, depending on how TransferProgress dispatches its callbacks, and it would then overwrite the restored title. Nothing in these handlers stops a second download from being started during the first either, so a plain flag would be cleared by whichever finishes first. A count of running downloads answers both: reports are ignored at zero, and the final title is written only when the last download ends. With two running, the title alternates between their reports, just as the shared bar does. The count needs no lock, because the handlers run on the UI thread and the progress code is already inside Invoke.

Nothing changes for the callers. The program opens this form in two places, once with a null preview changelog and once with a real one, and the constructor keeps its signature. In preview mode the stored title includes the " [PREVIEWING MODE]" suffix, so that survives a download. The bar's texts and values stay as they are, and only the comment claiming that nothing but the percentage is updated needs rewording.

A test should pin down that the title after a successful download equals the one set at load, that successive reports do not accumulate prefixes, that a failed result leaves the failure prefix, and that a report arriving at a count of zero leaves the title alone. I would also check by hand that MaterialForm repaints its caption promptly for "Verifying...", since hashing probably keeps the UI thread busy right after that message.

@@ -47,6 +47,16 @@
         /// Stays false unless the constructor received a non-null changelog.
         /// </summary>
         private readonly bool previewingMode;
+        /// <summary>
+        /// The usual window title, kept so a download status can be put in front of it and taken
+        /// away again.
+        /// </summary>
+        private String windowTitle = String.Empty;
+        /// <summary>
+        /// Number of downloads in progress. The title shows a running status only while it is
+        /// above zero.
+        /// </summary>
+        private Int32 downloadsRunning = 0;
 
         #region Form Loading and Unloading
             private void UpdateAvailable_Load(object sender, EventArgs e)
@@ -68,6 +78,9 @@
                 // while "Sample" gives "Updater - Sample". Both forms get " [PREVIEWING MODE]"
                 // appended in preview.
                 this.Text = WindowsFramework.Instance.Information.Name.EndsWith("Editor", StringComparison.InvariantCultureIgnoreCase) ? WindowsFramework.Instance.Information.Name + (this.previewingMode ? " [PREVIEWING MODE]" : "") : "Updater - " + WindowsFramework.Instance.Information.Name + (this.previewingMode ? " [PREVIEWING MODE]" : "");
+
+                // Kept before any download can put its status in front of the title.
+                this.windowTitle = this.Text;
 
                 // Fills the "{app}" placeholder that the designer put in the notice text.
                 this.labUpdateNotice.Text = this.labUpdateNotice.Text.Replace("{app}", WindowsFramework.Instance.Information.Name);
@@ -215,9 +228,12 @@
                 this.prgDownload.Text = "Downloading: %percent%";
                 this.prgDownload.Visible = true;
 
-                // Progress updates reach the bar through UpdateDownloadProgress while this await
-                // is pending.
+                // Progress updates reach the bar and the window title through
+                // UpdateDownloadProgress while this await is pending.
+                this.BeginTitleStatus();
                 var download = await downloadFile(distro);
+                this.EndTitleStatus(download.success);
+
                 FileRef localFile = download.localFile!;
 
                 // A failed download or failed verification leaves its message on the progress bar.
@@ -294,9 +310,13 @@
                     this.prgDownload.Text = "Downloading: %percent%";
                     this.prgDownload.Visible = true;
 
+                    this.BeginTitleStatus();
+
                     // The path the user chose takes precedence over every other destination in
                     // downloadFile. No install step follows a save.
                     var download = await downloadFile(distro, this.dlgSave.FileName);
+                    this.EndTitleStatus(download.success);
+
                     if (!download.success)
                     {
                         this.prgDownload.Text = download.errorMessage ?? "Error downloading!";
@@ -397,22 +417,52 @@
                     {
                         this.prgDownload.Text = progress.CustomMessage;
                         this.prgDownload.Refresh();
+                        this.ShowTitleStatus(progress.CustomMessage);
                     }
                     else
                     {
                         if (progress.ProgressException is null)
                         {
-                            // Only the percentage is updated here. The "%percent%" token set by
-                            // the click handlers in the bar text is left in place.
+                            // The percentage goes to the bar and the window title. The "%percent%"
+                            // token set by the click handlers in the bar text is left in place.
                             this.prgDownload.Value = progress.CurrentWholePercentage;
+                            this.ShowTitleStatus(progress.CurrentWholePercentage + "%");
                         }
                         else
                         {
                             this.prgDownload.Text = "Error!";
+                            this.ShowTitleStatus("Error!");
                             Alerts.Error("There was an error downloading the update:" + "\r\n\r\n      Error: " + progress.ProgressException.Message);
                         }
                     }
                 } ));
+            }
+
+            private void BeginTitleStatus()
+            {
+                this.downloadsRunning++;
+                this.ShowTitleStatus("Downloading...");
+            }
+
+            /// <summary>
+            /// The status comes first, so it stays readable when the taskbar shortens the title.
+            /// </summary>
+            private void ShowTitleStatus(String? status)
+            {
+                // A report that arrives after the last download ended must not replace the final
+                // title.
+                if (this.downloadsRunning == 0) { return; }
+
+                this.Text = status + " - " + this.windowTitle;
+            }
+
+            private void EndTitleStatus(Boolean success)
+            {
+                this.downloadsRunning--;
+                if (this.downloadsRunning > 0) { return; }
+
+                // A failure stays in the title until another download starts.
+                this.Text = success ? this.windowTitle : "Download failed - " + this.windowTitle;
             }
 
         #endregion
